When a mountability check is refused because of another exchange check, the reported reason is often wrong. Starting a check of one volume while an all-volumes check runs says that the check being started covers all volumes. Starting an all-volumes check next to an exchange check of another type blames a MountabilityCheckJob that does not exist. The text also mentions a shared machine Id, which the rule never compares. Each refusal should correctly say which job checks all volumes and what kind of job is in the way. Which jobs conflict must not change.

The mountability rule refuses a pair of jobs when at least one of them carries the all-volumes case id. After that gate it asks one more question, whether the two ids are equal, and picks between two messages. Equal ids give "Cannot run the same mountability check." Everything else gets one sentence, which says that a MountabilityCheckJob that checks all volumes cannot start because some other MountabilityCheckJob with the same machine Id is running.

That second sentence covers three different situations and is written for only one of them. The gate is symmetric, since it passes when either side is the all-volumes check, but the sentence assumes that the all-volumes side is always the job being started. It also assumes that the other job is a MountabilityCheckJob, although the as conversion can give null for an exchange check of another type, and such a job still conflicts when the job to execute checks all volumes.

Take a job to execute whose id is the prefix followed by a single volume, with an all-volumes check as the other job. The first half of the gate is false, so the rule goes on, the ids differ, and the user is told that the check being started covers all volumes. That is the reverse of the facts. With the new lines startsAllVolumesCheck is false and otherChecksAllVolumes is true, so the message says that the MountabilityCheckJob cannot start because some other one that checks all volumes is running.

Now take an all-volumes check as the job to execute and an exchange check of another type as the other job. Today the null id differs from the all-volumes id, and the text blames another MountabilityCheckJob, so somebody looking for that job finds nothing. With the new lines otherCheck is null and the final return says that an exchange check job of another type is running. If the other job is a single-volume MountabilityCheckJob, the familiar wording remains, minus the machine Id.

I drop the machine Id from the text because this condition compares case ids and nothing else. Some other part of the program probably narrows which jobs meet here, but the rule itself has no basis for the claim. Adding an agent comparison to make the sentence true would alter which jobs may run together, and that is a separate decision from reporting the refusal properly.

The smallest alternative is one vague sentence that fits all three cases, such as saying that another check is in progress. That would stop being false but would also stop being useful: whoever reads it wants to know whether to wait for a full check or for something else. Two named booleans give the gate and the messages the same facts, so they cannot drift apart. I keep the texts inline, as the rule does already, and give the all-volumes id one local constant beside the prefix instead of building it twice.

The outcome for every pair has to stay as it is. Once one side is known to be the all-volumes check, equal ids mean exactly that both sides are, so testing both booleans selects the same pairs for the "same mountability check" message, whose text I leave alone. The direct cast of jobToExecute moves ahead of the gate. Today it is reached on every path through these lines, either in the gate or in the final comparison, so a job of the wrong type still ends in InvalidCastException. Two single-volume checks still return null, even when their ids match.

Tests already construct this rules storage, so that is the natural home for the new cases. They should pin the message for each of the four conflicting combinations: both all-volumes, only the other, and only the started one against each kind of other job. One more case should pin null for two single-volume checks. Any existing assertion on the old long sentence still has to be checked, because its wording changes in every case where it appears.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Written as an iterator that yields a single rule, because its condition is too specific
-        /// for the shared ItIsIncompatibleWith helpers.
+        /// for the shared ItIsIncompatibleWith helpers. The message of a conflict tells which of
+        /// the two jobs checks all volumes and whether the other job is a mountability check.
         /// </summary>
         private IEnumerable<Rule> MountabilityCheckJob
         {
@@ -136,6 +137,7 @@
                 // Appending Constants.ALL_VOLUMES to it gives the case id that marks a check of
                 // all volumes.
                 const string MountabilityCheckIdPrefix = ExchangeCheckCase.PubliclyAccessibleId + IdSuffixSeparator;
+                const string AllVolumesCheckId = MountabilityCheckIdPrefix + Constants.ALL_VOLUMES;
 
                 // Returning null means this rule raises no objection. Returning a
                 // JobsCompatibilityInfo with false reports a conflict and its message.
@@ -149,28 +151,34 @@
                         {
                             return null;
                         }
-                        // Continues only if at least one of the two jobs is the all-volumes check.
                         // An exchange check job that is not a MountabilityCheckJob gives null
                         // through as, which never equals the all-volumes id, so it can conflict
                         // only when the job to execute checks all volumes. The direct cast throws
                         // InvalidCastException if jobToExecute is not a MountabilityCheckJob.
-                        if ((itIsIncompatibleWith as MountabilityCheckJob)?.ExchangeCheckCaseId !=
-                            MountabilityCheckIdPrefix + Constants.ALL_VOLUMES
-                            && ((MountabilityCheckJob)jobToExecute).ExchangeCheckCaseId
-                            != MountabilityCheckIdPrefix + Constants.ALL_VOLUMES)
+                        var otherCheck = itIsIncompatibleWith as MountabilityCheckJob;
+                        var otherChecksAllVolumes = otherCheck?.ExchangeCheckCaseId == AllVolumesCheckId;
+                        var startsAllVolumesCheck =
+                            ((MountabilityCheckJob)jobToExecute).ExchangeCheckCaseId == AllVolumesCheckId;
+
+                        // Continues only if at least one of the two jobs is the all-volumes check.
+                        if (!otherChecksAllVolumes && !startsAllVolumesCheck)
                         {
                             return null;
                         }
-                        // Trace with prefix P: if both ids are P+ALL_VOLUMES, the ids match and
-                        // the same-check message is returned. If the job to execute is
-                        // P+ALL_VOLUMES and the other is a MountabilityCheckJob with id P+x, the
-                        // ids differ and the all-volumes message is returned.
-                        return (itIsIncompatibleWith as MountabilityCheckJob)?.ExchangeCheckCaseId ==
-                               ((MountabilityCheckJob)jobToExecute).ExchangeCheckCaseId
-                            ? new JobsCompatibilityInfo(false, "Cannot run the same mountability check.")
-                            : new JobsCompatibilityInfo(
+                        if (otherChecksAllVolumes)
+                        {
+                            return new JobsCompatibilityInfo(
                                 false,
-                                "Cannot start MountabilityCheckJob that checks all volumes because some other MountabilityCheckJob with the same machine Id is running.");
+                                startsAllVolumesCheck
+                                    ? "Cannot run the same mountability check."
+                                    : "Cannot start MountabilityCheckJob because some other MountabilityCheckJob that checks all volumes is running.");
+                        }
+                        // Only the job to execute checks all volumes here.
+                        return new JobsCompatibilityInfo(
+                            false,
+                            otherCheck != null
+                                ? "Cannot start MountabilityCheckJob that checks all volumes because some other MountabilityCheckJob is running."
+                                : "Cannot start MountabilityCheckJob that checks all volumes because an exchange check job of another type is running.");
                     });
             }
         }
